The order-insensitive keys spell out basic list work by hand. SortedIndexKey has its own insertion sort, its own list copy and its own element-by-element walk to compare two sorted lists, while IndexGroup repeats the same subtraction-based ordering for each of its three id arrays. That is a lot of code to read and check for plain ascending order. Simplify it so the ordering and comparison are obvious at a glance. Equality results must stay as they are, and a caller's list must still not be reordered. Ids too far apart for an int subtraction should also sort ascending.

Both key types depend on one simple idea: put the ids in ascending order, then compare position by position. The present code hides that idea under mechanics. In SortedIndexKey, Sort calls a private Copy that adds elements one at a time, then runs an insertion sort with two nested loops over the copy, and Equals finishes with an indexed loop that returns false at the first mismatch. In IndexGroup, the constructor calls Array.Sort three times, each time with the same lambda returning a - b.

None of this expresses a rule of scheduling. A reader has to verify the shifting loop, the h >= 0 bound and the copy just to conclude that the list is sorted ascending. List<int> already offers a copying constructor and a Sort method with exactly that default order, and Array.Sort without a comparison does the same for an int array. Equals can end in SequenceEqual, which says directly what the loop computes. So I let the library do these steps and drop Copy, whose body is nothing more than the List constructor.

I considered a shared helper that sorts ids for both types, but they differ in a way worth keeping. SortedIndexKey must work on a copy so that the list handed to it keeps its order, whereas IndexGroup sorts the caller's arrays in place and says so in its comment. A common helper would need to cover both behaviours and would blur that distinction. Keeping the insertion sort and merely tidying it would leave the same amount of logic to check. I leave a short comment at the copy, because someone simplifying further could otherwise take it for waste.

For ordinary input nothing changes. Take a key holding [3, 1, 2]. Today the first pass moves 1 in front of 3, giving [1, 3, 2], and the second moves 2 between them, giving [1, 2, 3]. The library sort gives [1, 2, 3] as well, and the original list still reads [3, 1, 2]. Equal ints cannot be told apart, so it does not matter that List.Sort is not a stable sort. Comparing [1, 1, 3] with [1, 3, 3], the loop stops at index 1 and returns false, and SequenceEqual returns false for the same reason. Two empty lists give true both ways.

There is one input where IndexGroup does behave differently. Subtraction as an ordering only works while the difference fits in an int. With -2 and int.MaxValue, a - b wraps round to a positive number in the usual unchecked arithmetic, so the lambda claims that -2 belongs after int.MaxValue. The default comparison puts -2 first. Since the ordering is meant to make groups built from the same ids line up, true ascending order is the right outcome, and the task asks for it.

I don't expect real schedules to notice. SchedulingPeriod reads PrimaryIds as employees, SecondaryIds as days and TertiaryIds as shift types, so these are probably small non-negative indices, and the difference of two non-negative ints never overflows. For those values the lambda and the default order agree completely, and code that walks the arrays sees the same sequence.

Cost deserves a thought, since keys in hash collections can be compared often. An insertion sort is quick on very short lists, but it grows quadratically, and the library sort handles short runs well too. SequenceEqual may go through enumerators rather than indexing, depending on the runtime, which adds a little overhead per comparison. I accept that for the clearer code; if profiling ever singles it out, an indexed loop is easy to bring back in that one place.

Tests should pin the contract rather than the mechanics. Keys built from [3, 1] and [1, 3] are equal, [1, 1, 3] and [1, 3, 3] are not, and the list passed to SortedIndexKey still has its initial order after an Equals call. For IndexGroup, an array such as { 4, 0, 2 } should come back as 0, 2, 4 in the caller's own array, and one holding int.MaxValue and -2 should come back with -2 first.

@@ -144,15 +144,7 @@
 			e.Sort();
 			this.Sort();
 
-			for (int a = 0; a < this.Indices.Count; a++)
-			{
-				if (e.Indices[a] != this.Indices[a])
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return this.Indices.SequenceEqual(e.Indices);
 		}
 		private void Sort()
 		{
@@ -161,30 +153,10 @@
 				return;
 			}
 
-			Indices = Copy(Indices);
-			// Insertion sort, done in place on the fresh copy.
-			for (int f = 1; f < Indices.Count; f++)
-			{
-				int g = Indices[f];
-				int h = f - 1; 
-				while (h >= 0 && Indices[h] > g)
-				{
-					Indices[h + 1] = Indices[h];
-					h = h - 1;
-				}
-				Indices[h + 1] = g;
-			}
+			// Sort a fresh copy, so the caller's list keeps its own order.
+			Indices = new List<int>(Indices);
+			Indices.Sort();
 			isSorted = true;
-		}
-		private List<int> Copy(List<int> list)
-		{
-			List<int> copy = new List<int>(list.Count);
-			for (int i = 0; i < list.Count; i++)
-			{
-				copy.Add(list[i]);
-			}
-			
-			return copy;
 		}
     }
 
@@ -205,9 +177,9 @@
         {
 	        // Sorts the caller's arrays in place and keeps those same arrays, so the caller sees
 	        // the reordering.
-	        Array.Sort(tasks, (a, b) => { return a - b; });
-	        Array.Sort(integerFloat, (a, b) => { return a - b; });
-	        Array.Sort(integerString, (a, b) => { return a - b; });
+	        Array.Sort(tasks);
+	        Array.Sort(integerFloat);
+	        Array.Sort(integerString);
 	        PrimaryIds = tasks; 
 	        SecondaryIds = integerFloat; 
 	        TertiaryIds = integerString;
